The exclusion mark on estate items is declared separately for property items and for receivables, and the unit of quantity separately for property items and for cash. Code that handles estate items in general therefore has to know every kind that carries such a fact. If it tests only for property, an excluded receivable passes as not excluded. Each of these two facts should be readable and settable the same way on every kind that has it. Property names, types and existing source use must stay valid; assemblies built against these interfaces need a rebuild.

This code is all contract and no method bodies, so a fault here is a fault in what the types promise. IMassaObject declares bool IsExclude, and IMassaDeptorsDebt declares a bool IsExclude of its own. IMassaObject also declares string QuantityUnit, and so does IMassaCash. The pairs match in name, type and accessors, yet to the compiler each is an unrelated member. The only estate type these kinds visibly share is IMassa, and they add these facts to it one by one.

The consequence shows as soon as somebody holds an IMassa and wants to know whether it is excluded. There is no one type to ask. The caller has to try IMassaObject, then IMassaDeptorsDebt, and remember both. Forgetting one causes neither a compile error nor an exception: the cast with as gives null, and the natural reading of null is that the item carries no flag. I see that silent wrong answer as the real defect, more than the repeated line.

Take a receivable whose IsExclude is true and a check written as a cast to IMassaObject. Under the present declarations a class that implements only IMassaDeptorsDebt is not an IMassaObject, so the cast yields null and the receivable passes as not excluded. With a shared IMassaExcludable, the cast to that type succeeds for the same receivable and IsExclude reads true. A property item with IsExclude false reads false through either type, so nothing shifts for the case that already works.

The unit behaves alike. For a cash item whose QuantityUnit is "USD", a routine that reads the unit through IMassaObject gets null from the cast and has no unit to print. Through a shared IMassaMeasurable it gets "USD", and a property item measured in "m2" gives "m2" by the same route. The two facts overlap on property only: cash has a unit but no exclusion flag, and the receivable has the flag but declares no unit. One combined interface would therefore promise too much, and I want two small ones.

The obvious alternative is to put IsExclude on IMassa itself. That would force the flag onto cash, which does not declare one, and every class behind such a kind would have to gain a property with no meaning for it. It would also break implementers that compile today. A helper that tries each kind in turn is no better, because it keeps the list of kinds in a second place and goes stale with the next kind that gains a flag.

I let both new interfaces extend IMassa instead of standing alone. The flag and the unit are wanted here as facts about an estate item, and whoever finds an excluded item will probably want to use it as an estate item without casting back. Reaching IMassa by two paths is harmless in C#, since it is the same interface and its members do not become ambiguous. I keep IMassa spelled out in each base list anyway, so that the kind still reads plainly as an estate item.

The shared members move up; they are not repeated below with the new modifier. Redeclaring them would hide the inherited ones and leave two members per fact, which is the very situation I want to end, and an explicit implementation could then answer differently through each. After the move there is a single IsExclude and a single QuantityUnit, whichever type the caller starts from. Both keep their getter and setter, because whoever fills these items in must still be able to write them.

For implementers, MassaObject, MassaCash and MassaDeptorsDebt are classes that state the existing interfaces in their base lists, and a public property satisfies an inherited interface member just as it does a direct one. If any of them implements IsExclude or QuantityUnit explicitly with the old interface name, it would stop compiling, so that still has to be checked. IQuantifiable probably has no QuantityUnit either, as IMassaCash adds it beside that interface; a second one there would become ambiguous.

Source that uses the property through the old types goes on compiling, because member lookup on an interface includes its bases. The import casts to IMassaObject to set PriceEstimation, and that property stays where it is. Compiled callers are another matter: the accessors now belong to a different interface, so dependent assemblies must be rebuilt together with this one. Reflection over IMassaObject alone would likewise no longer list the moved properties, since GetProperties on an interface omits inherited ones.

A test should pin the contract through the shared types. It should set IsExclude to true through IMassaExcludable on a property item and on a receivable, then read true back through IMassaObject and IMassaDeptorsDebt. It should do the same for QuantityUnit with property and cash. It should also assert that a cash item is not IMassaExcludable and that a receivable is not IMassaMeasurable, so that nobody later widens the two interfaces to kinds which do not carry the fact.

@@ -39,20 +39,48 @@
     }
 
     /// <summary>
-    /// A property item of the estate.
+    /// An item of the estate that can be marked as excluded.
     /// </summary>
-    public interface IMassaObject : IMassa
+    /// <remarks>
+    /// Every kind of estate item that carries the mark takes it from here, so that one check covers
+    /// them all. A kind that does not implement this interface has no such mark.
+    /// </remarks>
+    public interface IMassaExcludable : IMassa
+    {
+        /// <summary>
+        /// True when the item is marked as excluded.
+        /// </summary>
+        bool IsExclude { get; set; }
+    }
+
+    /// <summary>
+    /// An item of the estate whose quantity is given in a named unit.
+    /// </summary>
+    /// <remarks>
+    /// Only the unit is shared. The quantity itself is left to each kind, because it is optional
+    /// for a property item.
+    /// </remarks>
+    public interface IMassaMeasurable : IMassa
+    {
+        /// <summary>
+        /// The unit in which the quantity of the item is given.
+        /// </summary>
+        string QuantityUnit { get; set; }
+    }
+
+    /// <summary>
+    /// A property item of the estate. It can be excluded, and its quantity has a unit.
+    /// </summary>
+    public interface IMassaObject : IMassa, IMassaExcludable, IMassaMeasurable
     {
         string InventoryNumber { get; set; }
         int? MadeYear { get; set; }
         double? Quantity { get; set; }
-        string QuantityUnit { get; set; }
         double PriceBalance { get; set; }
         double PricePermanent { get; set; }
         double PriceEstimation { get; set; }
         DateTime? WriteOffDate { get; set; }
         string WriteOffReason { get; set; }
-        bool IsExclude { get; set; }
         bool IsAvailable { get; set; }
         bool IsAtBalance { get; set; }
         double PriceSold { get; set; }
@@ -64,11 +92,10 @@
     }
 
     /// <summary>
-    /// Money of the estate.
+    /// Money of the estate. Its quantity has a unit, but it carries no exclusion mark.
     /// </summary>
-    public interface IMassaCash : IMassa, IQuantifiable
+    public interface IMassaCash : IMassa, IMassaMeasurable, IQuantifiable
     {
-        string QuantityUnit { get; set; }
         int TypeCash { get; set; }
         object Bank { get; set; }
     }
@@ -81,14 +108,13 @@
     }
 
     /// <summary>
-    /// A receivable of the estate: what a debitor owes the debtor.
+    /// A receivable of the estate: what a debitor owes the debtor. It can be excluded.
     /// </summary>
-    public interface IMassaDeptorsDebt : IMassa, IQuantifiable, IDated
+    public interface IMassaDeptorsDebt : IMassa, IMassaExcludable, IQuantifiable, IDated
     {
         string Debitor { get; set; }
         string DebitorAddress { get; set; }
         string INN { get; set; }
         double AssessedValue { get; set; }
-        bool IsExclude { get; set; }
     }
 }
